On a menu button without an animator, the only state a player can see is the highlight. A disabled button, or one held down while its action runs, looks idle. Let designers give such buttons a visual for each state, leaving existing buttons looking as they do.

UpdateView drives one plain object, highlightObject, which is active when the button is highlighted and not disabled. Everything after that sits behind a check that an animator exists, so a button without one gets nothing more. Being disabled only shows there as a missing highlight, which is also how an ordinary unselected button looks, and being pressed does not show at all. This matters in the LAN screens: the host window disables its start button while the network receiver is not ready, and the join window resets its join button after use, so both states last long enough for a player to wonder about them.

I could require an animator on every button, but that means a controller asset just to toggle an image. The highlight already has a lighter pattern: a public GameObject assigned in the inspector, checked for null and switched with SetActive. I follow it with pressedObject and disabledObject. Tinting a graphic from code would put styling choices in the script, and the two objects avoid that.

The states can overlap, so I need a precedence. Disabled already suppresses the highlight, and I let it suppress the pressed visual too. With IsPressed and IsDisabled both true, pressedObject is inactive and disabledObject active; once the button is enabled again while still pressed, the pressed visual returns. Highlight and pressed may show together, since a button being acted on is normally also the selected one. Take a button with no animator, highlighted and pressed but enabled: today only highlightObject is active, and with the new lines pressedObject is active as well. Disable it, and today nothing is active, whereas disabledObject now is.

Both fields are optional, so a button that leaves them empty behaves as before. A window that calls Pressed and never resets the button would leave pressedObject showing, so the field comment spells out how long it lasts. A test should pin the four combinations of pressed and disabled, plus the case where neither object is assigned.

@@ -11,6 +11,16 @@
 {
     /// <summary>Shown while the button is highlighted.</summary>
     public GameObject highlightObject;
+
+    /// <summary>
+    /// Optional. Shown while the button is down, from Pressed until Reset, unless it is disabled.
+    /// </summary>
+    public GameObject pressedObject;
+
+    /// <summary>
+    /// Optional. Shown while the button is disabled, in place of the other two.
+    /// </summary>
+    public GameObject disabledObject;
 
     /// <summary>
     /// The button's slot in its window, set by the window; windows find buttons by it.
@@ -107,6 +117,14 @@
         {
             highlightObject.SetActive(IsHighlighted && !IsDisabled);
         }
+        if (pressedObject != null)
+        {
+            pressedObject.SetActive(IsPressed && !IsDisabled);
+        }
+        if (disabledObject != null)
+        {
+            disabledObject.SetActive(IsDisabled);
+        }
         if (animator != null)
         {
             animator.SetBool("Highlighted", IsHighlighted);
